Deleting saved source control queries only works properly when every selected query lives in the same repository. With a mixed selection, all the ids go to the repository of the first selected query, so the others are never deleted where they are stored. A single delete should cover queries from several repositories, each removed from its own. A selection containing no queries should contact no server.

`deleteQueryItems` walks the selected objects, keeps the item id of every node whose handle is a `ScmQueryItemWrapper`, and remembers one repository URL: the first it meets, because the assignment runs only while `repoURL` is null. It then calls `deleteQueryItemsHelper` once with all ids and that URL. Each wrapper carries its own `RepositoryURL`, so the information needed to route every id correctly is already there, but it is thrown away after the first query node.

Take a selection of A1 and A2 from repository A and B1 from repository B, clicked in the order A1, B1, A2. Today the helper gets the ids A1, B1, A2 with the URL of A, so B receives nothing and A is asked to delete an id it probably does not know. With the new lines A receives A1 and A2, and B receives B1. If all three come from A, there is still exactly one request with the same ids in the same order, so the ordinary case keeps its single round trip.

I collect the wrappers instead of bare ids and group them by `RepositoryURL`, then call the existing helper once per group. Calling the helper once per query would be simpler, but it would turn a large selection in one repository into many requests. Refusing a mixed selection would also be honest, yet it pushes work onto the user that the wrappers already let us do. `GroupBy` fits better than a hand-filled dictionary: it yields groups in order of first appearance, keeps the selection order inside each, and tolerates a null key. The helper needs no new code, only a comment saying that its ids must all belong to the repository it is given.

Two edges need care. A selection without any query node currently still reaches the helper with an empty id list and a null URL; now there are no groups and the method returns before touching a repository. Progress is the other: one monitor cannot simply be handed to several service calls, so I begin work with one unit per repository, pass each call a `SubProgressMonitor`, and close the monitor in a `finally`. Requests run one after another, so if the second repository fails, the first has already deleted its queries and the exception still reaches the caller. The command handler refreshes the view through `UpdateTANViewAfterDeleteQuery` after this call, so in that case it probably leaves stale nodes until a refresh. I accept that, since no delete can span two servers atomically.

A test should pin the mixed selection: two requests, the first to A with A1 and A2, the second to B with B1. It should also check that a selection from one repository sends a single request with ids in selection order, that items other than query nodes are ignored, and that a selection of only such items sends nothing.

@@ -327,14 +327,13 @@
         }
 
         /// <summary>
-        /// Deletes the queries behind the selected nodes in one service call. Items that are not
-        /// query nodes are skipped, and the repository URL of the first query node is used for the
-        /// whole batch.
+        /// Deletes the queries behind the selected nodes, with one service call per repository, so
+        /// a selection may span several repositories. Items that are not query nodes are skipped,
+        /// and nothing is sent when no query node is selected.
         /// </summary>
         public void deleteQueryItems(List<Object> items, IProgressMonitor monitor)
         {
-            String repoURL = null;
-            List<String> ids = new List<string>();
+            List<ScmQueryItemWrapper> wrappers = new List<ScmQueryItemWrapper>();
 
             foreach (object item in items)
             {
@@ -343,20 +342,36 @@
                     ScmTreeItem node = item as ScmTreeItem;
                     if (node.Handle is ScmQueryItemWrapper)
                     {
-                        ids.Add((node.Handle as ScmQueryItemWrapper).ItemId);
-                        if (repoURL == null)
-                        {
-                            repoURL = (node.Handle as ScmQueryItemWrapper).RepositoryURL;
-                        }
+                        wrappers.Add(node.Handle as ScmQueryItemWrapper);
                     }
                 }
             }
                         
-            deleteQueryItemsHelper(ids, repoURL, monitor);
-        }
-
-        /// <summary>
-        /// Resolves the repository from its URL and posts all ids in a single delete request.
+            // Groups come in order of first appearance, and ids keep their selection order.
+            List<IGrouping<String, ScmQueryItemWrapper>> queriesByRepo = wrappers.GroupBy(w => w.RepositoryURL).ToList();
+            if (queriesByRepo.Count == 0)
+            {
+                return;
+            }
+
+            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Empty, queriesByRepo.Count);
+            try
+            {
+                foreach (IGrouping<String, ScmQueryItemWrapper> repoQueries in queriesByRepo)
+                {
+                    List<String> ids = repoQueries.Select(w => w.ItemId).ToList();
+                    deleteQueryItemsHelper(ids, repoQueries.Key, new SubProgressMonitor(monitor, 1));
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the repository from its URL and posts all ids in a single delete request, so
+        /// every id must belong to that repository.
         /// </summary>
         private void deleteQueryItemsHelper(List<string> queryItemIds, String repoURL, IProgressMonitor monitor)
         {
